The input tests check a single button press and stop once it has gone idle. Pressing again on the frame right after a release is never checked there, though quick repeated taps depend on it. Cover that case, and let tests express a quick tap in one step.

The existing pad button check follows one press on the south face button through to idle. When the control drops to 0, ButtonRelease(Button.Button01) is true and the hold is false; one empty frame later the release is false as well, and the sequence ends there. That idle frame always separates the release from whatever might come next, so a stale release flag or a swallowed second press would not show up in this sequence.

A quick tap is a press frame followed by a release frame, and the helper class offers nothing for it beside Wait. Other input tests already write that pair by hand, for a touch press and for the gamepad select button, so it deserves a shared helper. I add Tap to InputWorld, built on two calls to Frame. I considered a parameter for how many frames the press is held, but nothing here needs it, and Wait already covers longer stretches. Tap stops on the release frame and does not add an idle one, because a trailing idle frame would hide exactly the moment I want to check.

With buttonSouth at 1, then 0, then an empty frame, the present check ends with ButtonRelease false and no further press. In the new case, Tap leaves Button01 with release true and both down and hold false. Writing 1 on the very next frame should then give down true, hold true and release false. Writing 0 after that should give release true again and hold false, which shows that the second press ends like the first.

I put this in its own test, so the existing sequence keeps its idle frame and its assertions. Frame and Wait keep their signatures and behaviour, so tests that call them are unaffected. I expect the input class to pass as it stands, since the edges already last one frame in the existing check, but that is an inference the new assertions have to confirm.

@@ -35,6 +35,13 @@
 		/// per frame gives 3 frames.
 		/// </summary>
 		internal static void Wait(float seconds) => Engine.Frames(Mathf.CeilToInt(seconds / Time.deltaTime));
+
+		// Presses a control for one frame and releases it on the next, ending on the release frame.
+		internal static void Tap(string path)
+		{
+			Frame((path, 1));
+			Frame((path, 0));
+		}
 	}
 
 	public class InputTests
@@ -57,6 +64,21 @@
 			Assert.False(input.Button(Button.Button01));
 			InputWorld.Frame();
 			Assert.False(input.ButtonRelease(Button.Button01));
+		}
+
+		[Fact]
+		public void PressRightAfterATapIsANewPress()
+		{
+			var input = InputWorld.Boot();
+			InputWorld.Tap("<Gamepad>/buttonSouth");
+			Assert.True(input.ButtonRelease(Button.Button01));
+			Assert.False(input.ButtonDown(Button.Button01) || input.Button(Button.Button01));
+			InputWorld.Frame(("<Gamepad>/buttonSouth", 1));
+			// With no idle frame between, the second press still has its own edge and ends the release.
+			Assert.True(input.ButtonDown(Button.Button01) && input.Button(Button.Button01));
+			Assert.False(input.ButtonRelease(Button.Button01));
+			InputWorld.Frame(("<Gamepad>/buttonSouth", 0));
+			Assert.True(input.ButtonRelease(Button.Button01) && !input.Button(Button.Button01));
 		}
 
 		[Fact]
